The license file path check only accepts a few path shapes today. On Linux it rejects every path, so the license manager cannot accept any license file location there. On Windows it rejects drive letters typed in lower case (c:\data\app.lic) and network shares (\\server\share\app.lic), both normal absolute paths. The check should accept the absolute path forms each supported platform really uses: Windows drives in either case and UNC shares, and paths starting with / on macOS, Linux and FreeBSD. It should still reject relative paths, device paths and unknown platforms.

IsValidFilePath only judges the shape of a path. It never touches the file system. It first rejects any character from Path.GetInvalidPathChars and then branches on the operating system. On Windows it takes Path.GetPathRoot and passes the path only if that root is non-empty and its first character lies between 'A' and 'Z'. On macOS it passes anything that starts with "/". Every other platform falls through to a final return false, and the comment there says outright that Linux is included.

The license manager passes the license file path through this method and treats a false result as an unusable path, next to the IsNullOrEmpty check. So these gaps are real. On a Linux host no path can ever be accepted, whether it is /home/user/app.lic or /etc/app/app.lic. The library cannot be pointed at a license file there at all, although .NET runs on Linux just as well as on macOS, and both use the same absolute path form.

The Windows branch has two narrower gaps, and both come from the single comparison on pathRoot[0]. A drive letter in lower case is a perfectly good absolute path: Path.GetPathRoot(@"c:\data\app.lic") gives c:\, and 'c' is outside 'A'..'Z', so the path fails. A UNC path such as \\server\share\app.lic has the root \\server\share. Its first character is a backslash, so it fails too, even though keeping a license file on a network share is an ordinary setup.

What I want is for the method to accept the absolute form that the running platform actually uses, and nothing looser. I keep the invalid-character check exactly as it is, because it is platform-neutral and already correct. I keep Path.GetPathRoot on Windows, because the runtime's own root parsing is the most trustworthy way to split a Windows path. It already separates drive roots, share roots, device roots and relative paths, and I only need to classify what it returns.

I want the Windows branch to read as one line of intent, so the classification goes into two small private helpers. IsWindowsDriveRoot checks for a letter in either case followed by a colon. The colon test changes nothing in practice, because the only Windows roots that start with a letter are drive roots, and they always have the colon second. It just states the rule plainly. One consequence is worth writing down. A drive-relative path such as C:data\app.lic has the root C:. It passes today because its first character is an uppercase letter, and it still passes with the new helper. I leave that alone on purpose, because tightening it would reject a path that callers get accepted today, and the task is about widening the accepted forms, not narrowing them. The helper's comment says this openly so nobody reads it as an oversight.

IsWindowsShareRoot handles UNC. The root must begin with two separators, and the rest, split on either backslash or forward slash with empty entries dropped, must have at least two parts: a server and a share. A root that names only a server has one part and fails. The important edge case is device paths. Path.GetPathRoot(@"\\?\C:\x") gives \\?\C:\, and a plain two-part split would wrongly read "?" as a server and "C:" as a share. Paths under \\.\ behave the same way, so the helper rejects a first part of "?" or ".". Those paths fail today, and they should keep failing, because they are not shares and this check was never meant to cover device namespaces. The separator test lives in its own tiny IsWindowsSeparator helper, because Windows accepts both characters and two places need it.

For the Unix side I considered adding a separate Linux branch next to the macOS one. But the rule is identical, so I fold the platforms into IsUnixLikePlatform, which covers OSX, Linux and FreeBSD. The branch body stays path.StartsWith("/"). OSPlatform.FreeBSD is available on the runtime this library targets, and the file already relies on implicit usings for List and Path, so that runtime is a modern one. I include FreeBSD because it shares the same path form, and leaving it out would only recreate the Linux gap on a smaller scale. Any platform outside these four still gets false. I keep that deliberately, since an unknown platform's absolute form cannot be guessed safely.

I also looked at the alternative of accepting relative paths everywhere, or adding a switch for them. That would weaken the check the license manager depends on and is not what is missing. The gap is recognition of legitimate absolute forms, not a policy choice about relative paths, so I add no parameter. The existing one-argument call keeps compiling and keeps its meaning.

Comments have to follow the code. The note at the end of the method says Linux is included in the false branch, which would become false, so it now speaks only of other platforms. The comment inside the Windows branch describes the uppercase-only rule, and it now describes drive and share roots with examples. The macOS comment now names the three Unix-like platforms. The method's summary gets the accepted forms per platform, and the file header gains a sentence on the path check, since it otherwise describes every group of helpers except this one.

Concrete cases make the difference clear. On Linux, /home/user/app.lic passes the invalid-character check and then falls to the final return false today. With the new lines it reaches the Unix-like branch and returns true, while a relative data/app.lic still returns false. On Windows, c:\data\app.lic gives the root c:\, which fails today on the uppercase comparison and passes IsWindowsDriveRoot afterwards. \\server\share\app.lic gives the root \\server\share, which fails today and now splits into "server" and "share" and passes. \\?\C:\app.lic fails both before and after.

Paths that passed before still pass. C:\data\app.lic on Windows and /Users/me/app.lic on macOS give true exactly as before, and anything with an invalid character is still rejected before any platform logic runs. So the caller's existing behaviour for valid inputs is unchanged, and only the rejected shapes named above become accepted.

Tests for this need to pin down each platform on its own runner, because the branch taken depends on RuntimeInformation and Path.GetPathRoot behaves per platform. On Windows they should show true for upper- and lower-case drive roots and for forward- and back-slash shares. They should show false for a bare \\server, for \\?\ and \\.\ prefixes, for a root-relative \data\app.lic and for a plain relative path, and they should record that C:data\app.lic still passes. On Linux and macOS they should show true for a leading slash and false for a relative path. On every platform a path containing '\0' must return false.

@@ -5,7 +5,9 @@
  * converters build fresh objects by copying properties; because LSRVersionInfo has internal
  * setters, ToLSRVersionInfo can fill it from here. The enum and property lookups read the
  * Description and DisplayName attributes placed on the enums and models, falling back to the plain
- * name when none is present.
+ * name when none is present. The file path check looks only at the form of a path and accepts the
+ * absolute forms of the running platform: drive letters and UNC shares on Windows, and paths
+ * starting with / on macOS, Linux and FreeBSD.
  */
 using LicenseSpring;
 using Ralrinor.LicenseManager.Models;
@@ -185,7 +187,10 @@
 
         /// <summary>
         /// Checks only the form of a path, not whether it exists: any invalid path character gives
-        /// false, and after that the answer depends on the operating system.
+        /// false, and after that the path must be absolute in the form the operating system uses.
+        /// On Windows that is a drive root in either letter case (C:\data\app.lic, c:\data\app.lic)
+        /// or a UNC share (\\server\share\app.lic); on macOS, Linux and FreeBSD it is a path that
+        /// starts with /. Any other platform gives false.
         /// </summary>
         public static bool IsValidFilePath(this string path)
         {
@@ -196,24 +201,81 @@
                 return false;
             }
 
-            // Check for valid drive letter on Windows
+            // Check for a valid drive letter or UNC share on Windows
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // On Windows the root must start with an uppercase letter A to Z: C:\data\app.lic
-                // has root C:\ and passes, while a relative path has an empty root and fails.
+                // On Windows the root must be a drive or a share: C:\data\app.lic has root C:\,
+                // c:\data\app.lic has root c:\ and \\server\share\app.lic has root \\server\share,
+                // and all three pass, while a relative path has an empty root and fails.
                 string pathRoot = Path.GetPathRoot(path) ?? string.Empty;
-                return pathRoot.Length > 0 && pathRoot[0] >= 'A' && pathRoot[0] <= 'Z';
-            }
-
-            // Check for valid root on macOS
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                // On macOS only an absolute path starting with / passes.
+                return IsWindowsDriveRoot(pathRoot) || IsWindowsShareRoot(pathRoot);
+            }
+
+            // Check for valid root on macOS and the other Unix-like platforms
+            if (IsUnixLikePlatform())
+            {
+                // On macOS, Linux and FreeBSD only an absolute path starting with / passes.
                 return path.StartsWith("/");
             }
 
-            // Any other platform, Linux included, gets false whatever the path.
+            // Any other platform gets false whatever the path.
             return false;
+        }
+
+        /// <summary>
+        /// True on the platforms whose absolute paths start with /: macOS, Linux and FreeBSD.
+        /// </summary>
+        private static bool IsUnixLikePlatform()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD);
+        }
+
+        /// <summary>
+        /// True when a Windows path root starts with a drive letter in either case followed by a
+        /// colon, such as C:\ or d:\. As before, the root C: of a drive-relative path such as
+        /// C:data\app.lic passes too.
+        /// </summary>
+        private static bool IsWindowsDriveRoot(string pathRoot)
+        {
+            if (pathRoot.Length < 2 || pathRoot[1] != ':')
+            {
+                return false;
+            }
+
+            char drive = pathRoot[0];
+            return (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+        }
+
+        /// <summary>
+        /// True when a Windows path root names a network share, as in \\server\share, with either
+        /// separator. The device prefixes \\?\ and \\.\ are not shares and give false, and so does a
+        /// root that names a server but no share.
+        /// </summary>
+        private static bool IsWindowsShareRoot(string pathRoot)
+        {
+            if (pathRoot.Length < 2 || !IsWindowsSeparator(pathRoot[0]) || !IsWindowsSeparator(pathRoot[1]))
+            {
+                return false;
+            }
+
+            string[] parts = pathRoot.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // \\?\C:\ and \\.\pipe are device paths, whose first part is ? or .
+            return parts[0] != "?" && parts[0] != ".";
+        }
+
+        /// <summary>
+        /// True for the two characters Windows accepts between path parts.
+        /// </summary>
+        private static bool IsWindowsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         /// <summary>
